A small spinner whose prefab is only partly set up fails in confusing ways. If the head effect for the weapon's ascension type is not assigned, spawning throws from deep inside Start and the enemy never finishes initialising. Its death then throws again on the missing head effect. Odd explosion settings are accepted without any sign: a percent outside 0 to 100, or a countdown shorter than the 0.2 s anticipation lead. The spinner should still spawn and die cleanly when the head effect is missing. Each misconfiguration should be reported once, by name, so designers can fix the prefab.

Start picks the head effect straight from a switch on `weapon.Ascension.ascensionType`, calling `Instantiate(headFX.crystalFX)` and its siblings inline. Nothing checks the chosen field. If the variant for the current type was never assigned, `Instantiate` receives null and throws an exception about a null original. If the type is one the switch does not list, `headFXInstancied` stays null and the next line, `headFXInstancied.transform.parent = ...`, throws a bare NullReferenceException. Either way Start aborts before the chase, wander and steering scripts are fetched and before `base.Start()` runs. The visible symptom is then far from the cause.

Fixture code builds a spinner with only `headFX.normalFX` filled in. That is probably typical of how prefabs get authored: the normal variant exists and the ascension variants come later. So the most useful response to a missing variant is to use the normal effect and log an error that names the ascension type and the object. That keeps the enemy playable and tells the designer what to fill in. I want the switch to choose a prefab rather than instantiate it, so there is one place to check for null and one place to instantiate. I type the local as `Object`, which under `using UnityEngine` is Unity's object. That way the field types of the FX holder do not matter, and Unity's null comparison still works on destroyed or unassigned references.

There are two error cases, and they should give different messages. In the first, the variant is missing but `normalFX` exists: the error names the type and says the normal effect is used instead. In the second, nothing is assigned at all. The spinner then spawns without a head effect, and the error says so, so the message does not claim a fallback that did not happen. I only take the fallback branch when `normalFX` is not null. For type NONE with nothing assigned, this gives one message instead of two.

Because `headFXInstancied` can now legitimately be null, Die has to tolerate it. Today `headFXInstancied.particleSystem.Stop()` would throw and skip the rest of Die: the slot release, `base.Die`, and the destroy timer. I guard both the instance and its `particleSystem`, since a head prefab without a particle system would throw in the same way. This is the only other place the field is used.

The explosion settings are the second weak spot. `Random.Range(0, 100)` yields 0 to 99. An `explosionPercent` of 150 therefore always explodes, and a negative one never does, with no hint that the value is out of range. `StartCountDowm` invokes `StopAnticipation` at `timeBeforeExplosion - .2f`. With a countdown of 0.1 s that delay is -0.1. I report both once in Start, as warnings, because the spinner still works and the values may even be deliberate. I also clamp the anticipation delay with `Mathf.Max(0f, ...)` so it is never negative, and update the comment there. Rejecting or clamping `explosionPercent` itself would change gameplay, which is not what this task is about. Fixture code sets it to 0 to disable explosions, so 0 must stay valid and silent.

I considered validating the chase, wander and steering components too. That is a generic missing-component guard, though, not this enemy's own configuration, so I leave it out. The explosion collider is also used without any check in several later methods, and I leave that for a separate pass as well.

For the examples, take CRYSTAL ascension with `crystalFX` unassigned and `normalFX` set. Today Start throws at `Instantiate`. After the change, one error names CRYSTAL and the normal effect sits under `headPosition` at zero local position and rotation. With nothing assigned and type LIGHT, today Start throws. After the change, one error says there is no head effect, and Die later runs fully without touching it. With `timeBeforeExplosion` of 0.1, a warning appears at spawn and the anticipation stop is invoked at 0 instead of -0.1. With the default of 1, it is still invoked at 0.8.

A test should spawn a spinner with only `normalFX` and a non-NONE ascension, then assert that a head effect child exists under the head transform. It should kill a spinner that has no head effect and check that the object is destroyed. It should also confirm that `explosionPercent = 0` logs no warning.

@@ -45,27 +45,44 @@
     protected override void Start()
     {
         // Each ascension type uses its own variant of the head effect.
+        Object headPrefab = null;
         switch (weapon.Ascension.ascensionType)
         {
             case Ascension.ASCENSION_TYPE.NONE:
-                headFXInstancied = Instantiate(headFX.normalFX) as GameObject;
+                headPrefab = headFX.normalFX;
                 break;
             case Ascension.ASCENSION_TYPE.CRYSTAL:
-                headFXInstancied = Instantiate(headFX.crystalFX) as GameObject;
+                headPrefab = headFX.crystalFX;
                 break;
             case Ascension.ASCENSION_TYPE.DARKNESS:
-                headFXInstancied = Instantiate(headFX.darknessFX) as GameObject;
+                headPrefab = headFX.darknessFX;
                 break;
             case Ascension.ASCENSION_TYPE.LIGHT:
-                headFXInstancied = Instantiate(headFX.lightFX) as GameObject;
+                headPrefab = headFX.lightFX;
                 break;
         }
 
-        // The effect is parented to the head with zeroed local position and rotation, so it
-        // follows the head exactly.
-        headFXInstancied.transform.parent = headPosition.transform;
-        headFXInstancied.transform.localPosition = Vector3.zero;
-        headFXInstancied.transform.localEulerAngles = Vector3.zero;
+        // A missing variant falls back to the normal effect, so one unassigned field does not
+        // stop the enemy from spawning.
+        if (headPrefab == null && headFX.normalFX != null)
+        {
+            Debug.LogError("SmallSpinner '" + name + "': no head FX assigned for ascension type " + weapon.Ascension.ascensionType + ", using the normal head FX instead.", this);
+            headPrefab = headFX.normalFX;
+        }
+
+        if (headPrefab != null)
+        {
+            // The effect is parented to the head with zeroed local position and rotation, so it
+            // follows the head exactly.
+            headFXInstancied = Instantiate(headPrefab) as GameObject;
+            headFXInstancied.transform.parent = headPosition.transform;
+            headFXInstancied.transform.localPosition = Vector3.zero;
+            headFXInstancied.transform.localEulerAngles = Vector3.zero;
+        }
+        else
+        {
+            Debug.LogError("SmallSpinner '" + name + "': no head FX assigned for ascension type " + weapon.Ascension.ascensionType + " and no normal head FX to fall back on, the enemy spawns without a head effect.", this);
+        }
 
         animationController.SetAnimatedModel(sModel.transform);
         scriptChase = GetComponent<Interaction_Chase>();
@@ -77,6 +94,17 @@
         effectCollider.SetDamage(explosionDamage, weapon, true);
         explosionFX.gameObject.SetActive(false);
         explosionAnticipationFX.gameObject.SetActive(false);
+
+        // Odd explosion settings are reported once at spawn instead of only showing up as
+        // strange behaviour in a fight.
+        if (explosionPercent < 0 || explosionPercent > 100)
+        {
+            Debug.LogWarning("SmallSpinner '" + name + "': explosionPercent is " + explosionPercent + ", expected a value from 0 to 100.", this);
+        }
+        if (timeBeforeExplosion < .2f)
+        {
+            Debug.LogWarning("SmallSpinner '" + name + "': timeBeforeExplosion is " + timeBeforeExplosion + " s, shorter than the 0.2 s anticipation lead, so the warning effect stops immediately.", this);
+        }
 
         base.Start();
     }
@@ -232,8 +260,9 @@
 
         gameObject.transform.LookAt(Singletons.player.transform);
 
-        // Stops the emitter on the head effect.
-        headFXInstancied.particleSystem.Stop();
+        // Stops the emitter on the head effect, if the spinner spawned with one.
+        if (headFXInstancied != null && headFXInstancied.particleSystem != null)
+            headFXInstancied.particleSystem.Stop();
 
         animationController.PlayDeath();
 
@@ -311,7 +340,8 @@
         isExplosing = true;
         Invoke("CreateExplosion", timeBeforeExplosion);
         // The warning effect stops 0.2 s before the blast. With the default 1 s, that is at 0.8 s.
-        Invoke("StopAnticipation", timeBeforeExplosion - .2f);
+        // A countdown shorter than 0.2 s stops it right away instead of using a negative delay.
+        Invoke("StopAnticipation", Mathf.Max(0f, timeBeforeExplosion - .2f));
 
         explosionAnticipationFX.gameObject.SetActive(true);
     }
